The person list lets the user narrow by a from and a to date on FechaNacimientoPersona and on FechaAltaPersona, but the query ignores all four. It fetches every person that matches the source, person and name, and leaves the page to throw away the rows outside the dates, which is wasteful on a large source. The query itself should respect both ranges. Both ends are inclusive by whole day, a blank end means no limit, and a person without a date stays unless a from date is given. Source, person, name and ordering must behave as now.

The statement is built from the source, which is always there, plus a person condition when the person is not 0 and a name condition when the name is not blank. After that the text goes straight to the WHERE join. Nothing in between mentions a date, although the class summary says the page checks every filter again on each row, dates included. So a date range works on the screen, but only because rows are discarded after they have been read.

The machinery for more is already half there. The flag array has 13 slots, slots 1 to 12 start at 1, and a slot left at 1 is skipped when parameters are bound. The definitions declare the four date names in slots 5 to 12, two entries per name. No condition ever opens one of those slots, so their values never reach the database. The cause is therefore simply missing conditions, not a missing parameter.

The obvious approach is to copy the name filter: test the value, add the condition only when it is given, and open the slot. I can't do that safely here. conditional_H006Q2 receives only the order, the name and the person, and getDynamicStatement documents only positions 0, 9 and 11 of dynConstraints. Guessing where the dates sit in that array would risk an invalid cast, or worse, reading a different date. Changing what the caller has to put there would break today's contract.

The values themselves do arrive at binding time, because setParameters reads value i from parms[13+i]. By then the SQL text is fixed, so the text has to cope with a blank bound on its own. I therefore put the four date conditions in every statement and let each one begin by comparing its parameter with a blank date. If they are equal, the condition is true for every row and the bound has no effect.

That needs one agreed blank value on both sides. I choose 1753-01-01, the lowest day an SQL Server datetime can hold. A blank DateTime in .NET is year 1, which does not fit in that type, so binding it untouched could fail. The binding step turns anything that is not a DateTime later than 1753-01-01 into that day, which also covers a null value. The SQL side writes the same day as convert(datetime, '17530101', 112), a form that does not depend on the server's language setting.

Each date name is declared twice, just as the person is. The existing person filter opens slot 1 and leaves slot 2 skipped, and I follow it: slots 5, 7, 9 and 11 are opened and their twins stay at 1. The parameters are named, so the text can mention a name twice while it is bound once. Opening both entries would send two parameters with the same name, which I have no reason to risk.

Take a list with no person, no name and only a from date of 2000-01-01 on FechaNacimientoPersona. Today the clause is just the source condition, only slot 0 is bound, and a person dated 1985-06-30 is fetched for the page to reject. With the new text, the source goes to position 1, 2000-01-01 to position 2, and 1753-01-01 to positions 3, 4 and 5. The first date condition compares 1985-06-30 with 2000-01-01, fails, and the row never leaves the server. The other three are true because their bounds are blank.

Now take person 5 with no name and no dates. Today the clause has the source and person conditions and two bound parameters. Afterwards the same two come first, followed by four date conditions whose parameters all carry 1753-01-01, at positions 3 to 6. All four are true for any row, even one whose dates are null, so the fetched set is the one fetched today. The example comment above the WHERE join has to say that the date conditions follow.

The upper bound needs care at the end of the day. A plain comparison with 2010-12-31 would drop a row stored at 18:30 on that day, while the page, which reads the column as a date, probably keeps it. Comparing with the following day using DATEADD would solve that but overflows for a bound of 9999-12-31. DATEDIFF(day, column, bound) >= 0 counts day boundaries, gives 0 for the 18:30 row and has no overflow at either end. The lower bound has no such problem, since any time on the first day is at or after its midnight.

Null dates are the other trap. In SQL a null compared with anything is unknown, so a naive upper bound would silently remove persons without a date. The page receives no null flag for these two columns, so it probably sees a blank date, which sorts before any upper bound and passes. The to condition therefore accepts a null column explicitly. The from condition does not, because a blank date is earlier than any real lower bound and the page would presumably reject it anyway.

The page keeps its own check, so the query only has to avoid dropping a row the page would show. Inclusive ends are the wide choice there, and whatever stricter rule the page may have still applies afterwards. I still have to check that the page supplies all 13 values when it runs the cursor, dates included. It probably does, since the definitions declare them, but until now a missing one would have gone unnoticed. The construction through DataStoreProvider with new wwpersonacatastro__default() needs nothing new, as no constructor is added.

The order in which conditions are appended matters for readability and for the position rule the class already follows: bound slots are numbered in ascending order and the @ names appear in that same order. Appending the dates after the name, in slot order 5, 7, 9, 11, keeps this true. The two condition shapes repeat across two columns, so a small helper for each end avoids four long strings that could drift apart.

There is a cost. A condition that tests its own parameter is harder for the optimizer to turn into an index seek than a plain comparison, and DATEDIFF on the column rules one out for the upper end. I accept it, because the source condition stays a plain equality and the gain I am after is not sending unwanted rows. If the dates are one day handed to conditional_H006Q2, the conditions can become optional like the name.

A test should pin the text and the flags together: for any input the flags at 0, 5, 7, 9 and 11 are 0 and those at 2, 3, 6, 8, 10 and 12 are 1. With a recording field setter, DateTime.MinValue, null and 1753-01-01 should all bind as 1753-01-01, while 2000-01-01 binds unchanged and a person number is passed through. Against a real database I would cover a row late on the last day, a row with a null date under a from only and under a to only, and an upper bound of 9999-12-31. Both orders deserve one case each, because the ORDER BY now follows a longer clause.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the single query behind the person list. conditional_H006Q2 writes the SQL text
  * for the current filters and order and marks which of the 13 declared parameters that text uses.
+ * The conditions of the two date ranges are in every text; a blank bound lets every row through.
  * getDynamicStatement routes cursor 0 to it. setParameters binds only the marked parameters,
  * numbering them in order, and getResults copies each fetched row into the caller's buffers.
  * cursorDefinitions builds the parameter list once, and getCursors wraps it in one ForEachCursor.
@@ -14,9 +15,10 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The statement of the list of persons (wwpersonacatastro, H006Q2): the persons of XiPersonas of
-   /// the context's data source, the person and the name (as a prefix) bound only when given, in the
-   /// chosen order (0 by person, 1 by full name). The page checks every filter again on each row
-   /// (dates and colony included).
+   /// the context's data source, the person and the name (as a prefix) bound only when given, the
+   /// birth and registration date ranges always bound (both ends inclusive, a blank end means no
+   /// limit), in the chosen order (0 by person, 1 by full name). The page checks every filter again
+   /// on each row (dates and colony included); the colony is checked only there.
    /// </summary>
    public class wwpersonacatastro__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -30,7 +32,8 @@
          String sWhereString = " and ([CveFteMT] = @AV5Context__Fuentedatos)";
          String scmdbuf;
          // One flag per declared parameter: 0 binds it and 1 skips it. Slot 0, the source, is
-         // never set and so is always bound; slots 1 to 12 start at 1.
+         // never set and so is always bound; slots 1 to 12 start at 1, and each condition added
+         // below opens the one slot it needs.
          short[] GXv_int1 = new short[13] ;
          Object[] GXv_Object2 = new Object[2] ;
          scmdbuf = "SELECT [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito], [CveColonia], [CveLocalidad], [CveMunicipio], [PersonaCodigoPostal], [FechaAltaPersona], [FechaNacimientoPersona], [RFCPersona], [NombreCompletoPersona], [NombrePersona], [ApellidoMaternoPersona], [ApellidoPaternoPersona], [TipoPersona], [CvePersona], [CveFteMT] FROM [XiPersonas] WITH (NOLOCK)";
@@ -52,8 +55,25 @@
             sWhereString = sWhereString + " and ([NombreCompletoPersona] like @lV8NombreCompletoPersona)";
             GXv_int1[4] = 0;
          }
+         // The date bounds are not known here: they arrive only with the parameter values. Their
+         // conditions are therefore in every text, and each one tests its own parameter for the
+         // blank date. Each date name is declared twice, like the person; only the first entry is
+         // opened (5, 7, 9 and 11) and the second stays skipped. The conditions are added in slot
+         // order, because setParameters numbers the bound parameters in that order.
+         sWhereString = sWhereString + dateFrom_H006Q2( "[FechaNacimientoPersona]",
+                                                        "@AV9FromFechaNacimientoPersona");
+         GXv_int1[5] = 0;
+         sWhereString = sWhereString + dateTo_H006Q2( "[FechaNacimientoPersona]",
+                                                      "@AV10ToFechaNacimientoPersona");
+         GXv_int1[7] = 0;
+         sWhereString = sWhereString + dateFrom_H006Q2( "[FechaAltaPersona]",
+                                                        "@AV11FromFechaAltaPersona");
+         GXv_int1[9] = 0;
+         sWhereString = sWhereString + dateTo_H006Q2( "[FechaAltaPersona]",
+                                                      "@AV12ToFechaAltaPersona");
+         GXv_int1[11] = 0;
          // Example: person 5 with no name gives " WHERE ([CveFteMT] = @AV5Context__Fuentedatos)
-         // and ([CvePersona] = @AV7CvePersona)".
+         // and ([CvePersona] = @AV7CvePersona)" followed by the four date conditions.
          scmdbuf = scmdbuf + " WHERE " + sWhereString.Substring(5);
          // Only 1 orders by full name; 0 and any other value order by person. Both orders come
          // after the source key.
@@ -71,6 +91,60 @@
          return GXv_Object2 ;
       }
 
+      // The day that stands for "no limit" in a date bound: the lowest day of an SQL Server
+      // datetime. The value is bound by setParameters and the text is compared with it in the
+      // statement, so both must name the same day.
+      private static readonly DateTime blankDate_H006Q2 = new DateTime( 1753, 1, 1) ;
+      private const String blankDateSql_H006Q2 = "convert(datetime, '17530101', 112)" ;
+
+      /// <summary>
+      /// The condition of a lower date bound, with its leading " and ". A blank bound is true for
+      /// every row; otherwise a row without a date is left out.
+      /// </summary>
+      private static String dateFrom_H006Q2( String column ,
+                                             String parameter )
+      {
+         return " and (" + parameter + " = " + blankDateSql_H006Q2 +
+                " or " + column + " >= " + parameter + ")" ;
+      }
+
+      /// <summary>
+      /// The condition of an upper date bound, with its leading " and ". A blank bound is true for
+      /// every row.
+      /// </summary>
+      private static String dateTo_H006Q2( String column ,
+                                           String parameter )
+      {
+         // getResults stores the dates without a null flag, so the page cannot tell a null date
+         // from a blank one, which lies before any bound. Such a row is kept.
+         // DATEDIFF counts whole days: a row late on the last day is still inside the range, and
+         // a bound of 9999-12-31 does not overflow as adding a day to it would.
+         return " and (" + parameter + " = " + blankDateSql_H006Q2 +
+                " or " + column + " IS NULL" +
+                " or DATEDIFF(day, " + column + ", " + parameter + ") >= 0)" ;
+      }
+
+      /// <summary>
+      /// Tells whether a slot of prmH006Q2 holds a date bound: slots 5 to 12 do.
+      /// </summary>
+      private static bool isDateSlot_H006Q2( int slot )
+      {
+         return ( slot >= 5 ) && ( slot <= 12 ) ;
+      }
+
+      /// <summary>
+      /// The value to bind for a date bound. Anything that is not a date after the blank day is
+      /// bound as the blank day; the empty DateTime (year 1) does not fit in a datetime.
+      /// </summary>
+      private static Object dateValue_H006Q2( Object value )
+      {
+         if ( ( value is DateTime ) && ( (DateTime)value > blankDate_H006Q2 ) )
+         {
+            return value ;
+         }
+         return blankDate_H006Q2 ;
+      }
+
       public override Object [] getDynamicStatement( int cursor ,
                                                      IGxContext context ,
                                                      Object [] dynConstraints )
@@ -80,7 +154,8 @@
                case 0 :
                      // The caller must put the order at position 0, the name at 9 and the person
                      // at 11, boxed as short, String and int. Any other boxed type throws
-                     // InvalidCastException on the cast.
+                     // InvalidCastException on the cast. The date bounds are not taken from here;
+                     // they are read from the parameter values in setParameters.
                      return conditional_H006Q2(context, (short)dynConstraints[0] , (String)dynConstraints[9] , (int)dynConstraints[11] );
          }
          // Any other cursor number goes to the base class.
@@ -100,7 +175,9 @@
       private void cursorDefinitions( )
       {
          // The definitions are built only while def is null, so once per instance. prmH006Q2 lists
-         // the 13 parameters in the same order as the flag slots of conditional_H006Q2.
+         // the 13 parameters in the same order as the flag slots of conditional_H006Q2. After the
+         // source, every filter has two entries and only one of them is ever bound: 1 for the
+         // person, 4 for the name, and 5, 7, 9 and 11 for the date bounds.
          if ( def == null )
          {
             Object[] prmH006Q2;
@@ -179,11 +256,19 @@
                   for ( int i = 0 ; i < 13 ; i++ )
                   {
                      // parms holds the 13 flags first and their values from index 13 on. The flags
-                     // must be boxed as short, or the cast throws.
+                     // must be boxed as short, or the cast throws. A blank date bound is bound as
+                     // the blank day that the statement tests for.
                      if ( (short)parms[i] == 0 )
                      {
                         sIdx = (short)(sIdx+1);
-                        stmt.SetParameterObject(sIdx, parms[13+i]);
+                        if ( isDateSlot_H006Q2( i) )
+                        {
+                           stmt.SetParameterObject(sIdx, dateValue_H006Q2( parms[13+i]));
+                        }
+                        else
+                        {
+                           stmt.SetParameterObject(sIdx, parms[13+i]);
+                        }
                      }
                   }
                   return;
